CounterBadge's OnPaint does everything in one long method, and the badge geometry is spread across it as bare numbers. The circle size 18 and left offset 10 are held in locals called num and num2. The circle's top is num3. The 12px right margin and the 6px gap after the circle are inline literals in the text-placement arithmetic. Reading or adjusting the layout means tracing which numbered local means what across all three layers.

Please restructure the painting so each layer is drawn on its own and the layout values have names. Everything drawn must stay pixel-for-pixel identical.

Today OnPaint draws three layers in sequence: the rounded gradient panel, the shaded circle with its glyph, and the right-aligned number. They all share one scope. The circle's geometry is declared midway through as int num = 18, int num2 = 10 and int num3 = (base.Height - num) / 2. Those three locals are then used in four separate expressions: the circle rectangle, the gradient CenterPoint, the glyph's centering arithmetic and the lower bound num5 for the number's x position. The right margin appears as (float)12 and the gap after the circle as 6f, both buried in the num4 and num5 lines. Nothing ties these values together except that they happen to sit in the same method. A reader has to remember that num is a size and num2 is a left offset to understand any of it.

The duplication here is not copied code. It is the same derived quantity, the circle's bounds, being rebuilt piecemeal. The glyph code recomputes left and top from num2, num3 and num. The text code recomputes the circle's right edge as num2 + num. Both are really properties of one rectangle.

I want one small method that returns that rectangle, GetIconBounds. It builds new Rectangle(IconLeft, (base.Height - IconSize) / 2, IconSize, IconSize) from private constants. OnPaint then just sets the rendering hints, asks for the icon bounds once, and calls DrawPanel, DrawIcon and DrawValue in the same order as before. That keeps the later layers on top, as the file header describes. DrawIcon and DrawValue take the rectangle as a parameter, so they read X, Y, Width, Height and Right from it instead of re-deriving them.

I considered keeping everything inline and only renaming the locals. That would help readability, but OnPaint would stay one long method. The file's own header already explains the badge as three layers, so giving each layer a method matches how the code is meant to be understood.

I also considered storing the icon rectangle in a field. That adds state that has to follow the control's Height, and a rectangle computed per paint costs nothing. Passing it as an argument keeps the value fresh whenever the height changes.

The constants are IconSize 18, IconLeft 10, IconTextGap 6 and TextRightMargin 12. They are private, so nothing outside the class depends on them, and the public Value property stays as it is. The 6f offset in the gradient CenterPoint is a separate shading choice, not the text gap. It stays a literal next to its existing comment, now added to iconRect.X and iconRect.Y instead of num2 and num3.

The numbers must come out identical. At the default height of 32 the old code gives num3 = (32 - 18) / 2 = 7 and a circle at (10, 7, 18, 18). GetIconBounds gives the same rectangle with the same integer division. The old lower bound num5 was 10 + 18 + 6 = 34. The new one is iconRect.Right + IconTextGap, and Right is 10 + 18 = 28, so it is again 34. For a width of 180 and a measured text width of 50, num4 is 180 - 12 - 50 = 118 in both versions. A text width of 160 gives 8, which is raised to 34 as before. For a badge resized to height 40, both versions place the circle top at 11 and the glyph at 11 + (18 - glyph height) / 2. The glyph's horizontal position is iconRect.X + (iconRect.Width - glyph width) / 2, which equals the old 10 + (18 - glyph width) / 2.

The edge cases are odd heights and widths too small for the text. The integer division happens in the same place, inside the rectangle construction, so an odd height like 33 still floors to 7. The clamp against num5 is untouched, so narrow badges still let the text run past the right edge.

The existing comments remain accurate. I move the vertical-centering comment into GetIconBounds, where the computation now lives. The static glyph-size cache stays inside DrawIcon with the same IsEmpty check.

A test should render a badge at the default 180 by 32 size and at an odd height with a few Value settings, then compare the bitmaps against the current output. A narrow-width case should confirm that the number still starts at x 34.

@@ -23,6 +23,10 @@
 public class CounterBadge : Control
 {
     private long _value;
+    private const int IconSize = 18;
+    private const int IconLeft = 10;
+    private const int IconTextGap = 6;
+    private const int TextRightMargin = 12;
     private static readonly Font _glyphFont = new Font(StringTable.GetBadgeFontName(), 7f, FontStyle.Bold);
     /// <summary>
     /// Measured on the first paint of any badge and reused after that, with SizeF.Empty meaning
@@ -60,6 +64,14 @@
         Graphics graphics = e.Graphics;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        Rectangle iconRect = GetIconBounds();
+        DrawPanel(graphics);
+        DrawIcon(graphics, iconRect);
+        DrawValue(graphics, iconRect);
+    }
+
+    private void DrawPanel(Graphics graphics)
+    {
         // The rectangle is one pixel smaller than the client size so the 1px outline drawn along
         // the path stays inside the visible area.
         Rectangle rect = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
@@ -70,20 +82,27 @@
             using Pen pen = new Pen(ThemeColors.TranslucentOrange, 1f);
             graphics.DrawPath(pen, path);
         }
+    }
 
-        int num = 18;
-        int num2 = 10;
+    /// <summary>
+    /// Bounds of the shaded circle, shared by the circle, its glyph and the number's left limit.
+    /// </summary>
+    private Rectangle GetIconBounds()
+    {
         // Centers the 18px circle vertically. With the default height of 32, top = (32 - 18) / 2 =
         // 7.
-        int num3 = (base.Height - num) / 2;
-        Rectangle rect2 = new Rectangle(num2, num3, num, num);
+        return new Rectangle(IconLeft, (base.Height - IconSize) / 2, IconSize, IconSize);
+    }
+
+    private void DrawIcon(Graphics graphics, Rectangle iconRect)
+    {
         using (GraphicsPath graphicsPath = new GraphicsPath())
         {
-            graphicsPath.AddEllipse(rect2);
+            graphicsPath.AddEllipse(iconRect);
             using PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
             // Placing the gradient center 6px in from the circle's corner, instead of at its true
             // center 9px in, moves the lighter center color toward the upper left.
-            pathGradientBrush.CenterPoint = new PointF((float)num2 + 6f, (float)num3 + 6f);
+            pathGradientBrush.CenterPoint = new PointF((float)iconRect.X + 6f, (float)iconRect.Y + 6f);
             pathGradientBrush.CenterColor = ThemeColors.PaleYellow;
             pathGradientBrush.SurroundColors = new Color[1] { ThemeColors.Amber };
             graphics.FillPath(pathGradientBrush, graphicsPath);
@@ -100,9 +119,12 @@
         {
             // Centers the glyph inside the circle from the cached size: left = 10 + (18 - glyph
             // width) / 2, and top is worked out the same way.
-            graphics.DrawString(StringTable.GetBadgeGlyph(), _glyphFont, brush2, (float)num2 + ((float)num - _glyphSize.Width) / 2f, (float)num3 + ((float)num - _glyphSize.Height) / 2f);
+            graphics.DrawString(StringTable.GetBadgeGlyph(), _glyphFont, brush2, (float)iconRect.X + ((float)iconRect.Width - _glyphSize.Width) / 2f, (float)iconRect.Y + ((float)iconRect.Height - _glyphSize.Height) / 2f);
         }
+    }
 
+    private void DrawValue(Graphics graphics, Rectangle iconRect)
+    {
         string text = _value.ToString(StringTable.GetCountFormat());
         using SolidBrush solidBrush = new SolidBrush(ThemeColors.AccentOrangeLight);
         SizeF sizeF = graphics.MeasureString(text, Font);
@@ -110,8 +132,8 @@
         // right edge plus 6px, which is 34 with these sizes. Example: a width of 180 and a text
         // width of 50 give x = 118. A text width of 160 would give 8, which is raised to 34, and
         // the text then runs past the right edge.
-        float num4 = (float)base.Width - (float)12 - sizeF.Width;
-        float num5 = (float)num2 + (float)num + 6f;
+        float num4 = (float)base.Width - (float)TextRightMargin - sizeF.Width;
+        float num5 = (float)iconRect.Right + (float)IconTextGap;
         if (num4 < num5)
         {
             num4 = num5;
